A consumer that wants to keep the object carried by a pooled ObjectSample has to bring its own replacement to SwapBuffers, or leave the sample empty for whoever uses it next. Only the pool knows how those objects are built. A consumer should be able to keep the payload while the pool refills the sample itself, and later hand the object back through any sample of that pool for reuse, with no more unused objects held than the pool size. The allocator's public object count, which this class never updates, should report how many payloads the factory has built. Existing calls must keep working.

The samples here are thin wrappers around one arbitrary object, m_data, and the pool exists so that those objects are reused. That works as long as a consumer finishes with the object before the sample goes back. When it wants to keep the object longer, the only help is SwapBuffers, which stores whatever it is given and returns what was there. The burden of finding a replacement falls entirely on the consumer.

That is the wrong side to carry it. The knowledge of how to build a payload sits in the allocator's m_Factory, which is protected, and CreateNewSample uses it once for each sample it makes. The sample gets only the resulting object and no link back to its origin. So a consumer either duplicates the construction code or passes null, and then the pooled sample circulates with nothing in it.

A filter's ProcessSample override receives an ObjectSample and nothing else, so the sample is the natural place for both operations. I give it TakePayload, which returns the current object and leaves a usable one behind, and ReturnPayload, which accepts an object the consumer has finished with. Both forward to the allocator that made the sample, so each sample has to remember that allocator. A second constructor records it, and the existing one-argument constructor stays for samples built by hand.

The smaller alternative is to hand the factory delegate itself to each sample and call it on every take. That solves the refill but builds a new object for every sample taken, which defeats the point of pooling when payloads are large. Keeping the spares in the allocator lets them be shared across all its samples, so an object taken from one can come back through another. That matters, because by the time the consumer is finished it is normally processing a later sample.

The spares live in a plain Stack, in keeping with the non-generic collections already used here. I cap it at the size given to the allocator's constructor. Beyond that a returned object is simply dropped for the garbage collector, so a consumer that returns more than it takes cannot make the store grow without end. A recycled object keeps its old contents. That is no new hazard in kind, since a sample whose payload is never swapped also carries the same object round again, and whoever fills it has to overwrite it.

Take a pool of two whose factory builds integer arrays, with the samples holding A and B. Today SwapBuffers(null) on the first sample returns A and leaves m_data null, so the next reader of that sample gets null. With the new method, TakePayload on the first sample returns A, finds no spare, and has the factory build C, which goes into the sample. The count of built payloads goes from 2 to 3.

Continuing the example, the consumer receives the second sample, calls ReturnPayload(A) on it and then TakePayload. It gets B, and A moves from the spares into that sample. The count stays at 3, and a consumer that holds one payload at a time settles there. Calling the two in the other order costs one more object, because A is not yet available when the refill happens.

Several edge cases need a decision. ReturnPayload ignores null, so a consumer can call it on the very first sample, before it has anything to give back. It also ignores the object the sample still holds, because accepting that would put one object into two samples. A sample made without an allocator has no source, so TakePayload leaves it empty and ReturnPayload does nothing. Returning the same object twice, or using it after returning it, remains the caller's responsibility, and the comment says the caller must not touch it afterwards.

Taking and returning may well happen on different threads from the one that creates samples, so access to the spares is under a lock. I call the factory outside that lock, since it is foreign code of unknown cost. If it throws, TakePayload has not yet swapped anything, so the sample still holds its object. The count is raised only after the factory returns, with Interlocked, so a failed build is not counted and concurrent builds are not lost.

m_PacketsCount is documented as an object count, yet neither the constructor nor CreateNewSample touches it. Counting factory results gives it a clear meaning and makes recycling observable. Anything elsewhere that assigns the field itself would now mix with this count, which still has to be checked. CreateNewSample goes through the same path as a refill, so it takes a spare if there is one. Until something is returned, it calls the factory exactly as it does now. A missing factory still fails when a payload has to be built, so the advice to set it before the allocator is created stands.

A test should use a factory that hands out distinguishable objects. It should pin down that a taken sample is never left empty, that a returned object reappears in a later sample without the count rising, and that no more spares are kept than the pool size. It should also cover the ignored null, the ignored object still in the sample, the sample without an allocator, and a throwing factory that leaves the sample and count untouched. SwapBuffers needs one check that it still returns the previous object and stores the given one, null included.

@@ -1,11 +1,13 @@
 /*
  * Wraps arbitrary objects as streaming media samples so an input pin can pool them.
  * ObjectSampleInputPin.CreateAllocator hands its pool size and m_Factory to an
- * ObjectSampleAllocator, whose CreateNewSample calls the factory to give each new ObjectSample its
- * payload, so m_Factory has to be set on the pin before the allocator is created.
+ * ObjectSampleAllocator, which calls the factory whenever it needs a payload and has no spare, so
+ * m_Factory has to be set on the pin before the allocator is created. A consumer may keep a payload
+ * with ObjectSample.TakePayload and give it back later with ReturnPayload.
  */
 using System;
 using System.Collections;
+using System.Threading;
 
 using melvania.lib.Gen;
 using melvania.lib.Streaming;
@@ -21,6 +23,16 @@
     public class ObjectSample : CMediaSample
     {
         public Object m_data;
+
+        private ObjectSampleAllocator m_PayloadSource;
+
+        /// <summary>
+        /// Pooled sample: _source refills it when a consumer takes the payload.
+        /// </summary>
+        public ObjectSample(Object _dat, ObjectSampleAllocator _source) : this(_dat)
+        {
+            m_PayloadSource = _source;
+        }
 
         public ObjectSample(Object _dat)
         {
@@ -45,6 +57,25 @@
             return dat;
         }
 
+        /// <summary>
+        /// Returns the payload for the consumer to keep and puts a spare or new one in its place.
+        /// A sample built without an allocator is left empty.
+        /// </summary>
+        public Object TakePayload()
+        {
+            return SwapBuffers(m_PayloadSource == null ? null : m_PayloadSource.ObtainPayload());
+        }
+
+        /// <summary>
+        /// Gives a taken payload back to the pool of this sample. The caller must not use it
+        /// afterwards. Null and the payload this sample still holds are ignored.
+        /// </summary>
+        public void ReturnPayload(Object _dat)
+        {
+            if (m_PayloadSource != null && !Object.ReferenceEquals(_dat, m_data))
+                m_PayloadSource.ReturnPayload(_dat);
+        }
+
     }
 
     /// <summary>
@@ -55,9 +86,15 @@
         public static System.Collections.Hashtable Statistics = new Hashtable();
 
         /// <summary>
-        /// Objects count
+        /// Count of objects built by the factory; reused ones are not counted again
         /// </summary>
         public int m_PacketsCount;
+
+        /// <summary>
+        /// Returned payloads waiting for reuse, at most m_SpareLimit of them
+        /// </summary>
+        private System.Collections.Stack m_Spares = new System.Collections.Stack();
+        private int m_SpareLimit;
 
         public ObjectSampleAllocator(
               int size
@@ -66,13 +103,43 @@
             ) : base(size, typeof(ObjectSample), _host)
         {
             m_Factory = _fact;
+            m_SpareLimit = size;
         }
 
         protected SampleDataFactory m_Factory;
 
         protected override CMediaSample CreateNewSample()
         {
-            return new ObjectSample(m_Factory.Invoke());
+            return new ObjectSample(ObtainPayload(), this);
+        }
+
+        /// <summary>
+        /// Returns a spare payload, or a new one from the factory when there is none.
+        /// </summary>
+        public Object ObtainPayload()
+        {
+            lock (m_Spares)
+            {
+                if (m_Spares.Count > 0)
+                    return m_Spares.Pop();
+            }
+            Object dat = m_Factory.Invoke();
+            Interlocked.Increment(ref m_PacketsCount);
+            return dat;
+        }
+
+        /// <summary>
+        /// Keeps _dat for reuse; null and payloads beyond the pool size are dropped.
+        /// </summary>
+        public void ReturnPayload(Object _dat)
+        {
+            if (_dat == null)
+                return;
+            lock (m_Spares)
+            {
+                if (m_Spares.Count < m_SpareLimit)
+                    m_Spares.Push(_dat);
+            }
         }
 
     }
